Changing music is abrupt. The playing track is cut off mid-note, and a second of dead silence follows before the next one begins. We want the old track to fade out smoothly over that same gap, with the new one then starting at full volume.

Moving the volume slider during a fade must take effect without a jump. Anyone asking the player about its track mid-fade should hear about the upcoming one, as now. If a track is requested again while still fading out, including the end and credits tracks, it should swell back rather than restart.

Every change of track goes through SetPlayingMusicWithDelay, which calls Stop on the one AudioSource, assigns the clip, volume and loop flag, and then calls PlayDelayed. With MUSIC_DELAY at 1 second, the outgoing track dies on the spot and the listener gets a second of nothing. The pause was presumably meant to separate the two tracks, but because Stop comes first, the gap is always empty. That gap is exactly the room a fade needs, so I can use it without changing the pace of the game.

With concrete numbers: the music option is 0.8, a track is playing, and winGameClip is requested with MUSIC_DELAY. Under the present lines the old track stops immediately, the source is silent for one second, and the win track starts at 0.8. Under the new lines the old track keeps playing, stands at about 0.4 after half a second, reaches zero at one second, and then the win track starts at 0.8. The start time is the same; only what fills the gap differs.

I considered a second AudioSource that takes over the outgoing clip while the first carries on as today. That would leave most of this class alone, but it means handing a playing clip from one source to another and seeking to the right position, which risks an audible hiccup at the very moment I am trying to smooth. The options tests also fetch the source with GetComponent on the player, so a second one on the same object would make that lookup ambiguous. One source with a little more state is the safer choice.

The cost of one source is that music.clip and music.loop describe the old track until the fade ends. Today they describe the new track as soon as it is requested, and IsCurrentClip, MusicHasLoop and MusicIsPlaying simply pass them on. If I left those three alone, the polling coroutine and the scene switch would reason about a track that is already on its way out. So I keep the waiting track in nextClip and nextLoop, and the three methods answer for it whenever there is one.

MusicIsPlaying deserves a separate word. A non-looping outgoing track may reach its natural end halfway through the fade, and the source then reports that it is not playing, although a new track is about to start. Returning true while nextClip is set stops the coroutine from concluding that the music has run out and starting something else in that window.

The loop toggles have the same trap. In the two branches where the wanted clip is already current, the scene switch writes music.loop directly to avoid a restart. Mid-fade, that would set the flag on the outgoing track, and the waiting one would start with a stale value. If a track waits with looping on and the main game is entered before it begins, it must start without looping. SetLoop therefore writes to nextLoop when a track is waiting and to the source otherwise.

Volume needs splitting in two. Today UpdateMusicVolume and ChangeVolume assign music.volume outright. During a fade that assignment would make the fading track leap to the new setting, and the next frame of the fade would overwrite it. I keep baseVolume for what the player has asked for and fadeLevel for how far the fade has gone, and the source always gets their product. With the fade at 0.5, moving the option from 0.8 to 0.4 gives 0.2 straight away, and the next track starts at 0.4.

Outside a fade, fadeLevel is 1, so the product is simply the requested volume. The options window calls UpdateMusicVolume, and a test that reads the source's volume afterwards should find the option's value as it does now, provided no fade is running. During a fade the source is deliberately lower, and it also still holds the old clip until the fade is over. Any test that inspects the source right after a scene change has to allow for that.

Then there is the quick change of mind. Suppose the main theme is playing, another track is requested, and 0.4 seconds later the main theme is requested again. Under the present lines the theme was stopped at the first request, so it comes back from its first bar after another second. With a fade it is still sounding at level 0.6, and it would be silly to silence it only to start it over. So when the requested clip is the one on the source, is still playing, and another clip is waiting, I drop the waiting one and raise the level from 0.6 to 1 over the delay.

That rule also touches the end and credits tracks, whose comment says they always restart even when the same clip is already playing. That stays true in the ordinary case, because with no other track waiting the request takes the normal path of fading out and starting afresh. Only when such a track is being faded out in favour of something else does it come back instead of restarting. I reword the comment so it admits that exception.

A different request in the middle of a fade replaces the waiting track and starts a new fade from the current level, not from 1, so the sound never rises before falling. The full delay runs again from the latest request, which is how PlayDelayed behaves today when it is called a second time. Stopping the old coroutine through its stored handle matters here; two fades running together would fight over the level.

The fade should not depend on time scale, since PlayDelayed does not and the game may well be paused by setting it to zero. I use unscaledDeltaTime. Scene changes are also when frames tend to be long: LevelManager calls SetCurrentScene, and loading probably happens close by. One very long frame could swallow the whole fade and bring back the hard cut, so each frame counts for at most 0.1 seconds. The price is that after a long frame the new track starts somewhat later than one second.

When nothing is playing, a delayed request still goes through the same coroutine, which lowers the level of a silent source and then starts the track. I prefer that to keeping PlayDelayed for this case, because a clip scheduled but not yet sounding could otherwise begin in the middle of a later fade. A request with no delay bypasses the fade entirely and starts at full volume. The five-second wait after a district change still comfortably covers the one-second fade, so only its comment needs rewording.

A play-mode test should pin down a few things. After a delayed change, the source's volume falls while IsCurrentClip already reports the new clip, and once the fade is over the source holds that clip at the option's volume. A volume change halfway scales the current level. Requesting the outgoing track again leaves its clip on the source with the playback position moving on, not back to zero. Finally, a loop setting made during a fade must show up on the track that starts.

@@ -26,28 +26,50 @@
     public AudioClip winGameClip;
     public AudioClip creditsClip;
 
+    // Seconds between asking for a track and hearing it; the outgoing track fades out meanwhile.
     private static float MUSIC_DELAY = 1f;
 
+    // Most seconds a single frame may count for in a fade, so that a long frame (a scene being
+    // loaded, for example) does not swallow the whole fade.
+    private static float MAX_FADE_STEP = 0.1f;
+
+    // Volume asked for by the player; the source plays at baseVolume * fadeLevel.
+    private float baseVolume = 1f;
+
+    // Progress of the fade: 1 is full volume, 0 is silence.
+    private float fadeLevel = 1f;
+
+    // The running fade, null when the volume is steady.
+    private Coroutine fadeRoutine = null;
+
+    // Track that starts once the current one has faded out, null when no track is waiting.
+    private AudioClip nextClip = null;
+    private bool nextLoop = false;
+
     private AudioSource music;
 
     private LevelManager.SceneNames currentScene = LevelManager.SceneNames.AA_MainMenu;
 
     public bool MusicIsPlaying()
     {
-        return music.isPlaying;
+        // A waiting track counts as playing, even if the outgoing one ends during its fade.
+        return nextClip != null || music.isPlaying;
     }
 
     public bool MusicHasLoop() {
-        return music.loop;
+        return nextClip != null ? nextLoop : music.loop;
     }
 
     public bool IsCurrentClip(AudioClip audioClip)
     {
-        return music.clip == audioClip;
+        // While a track is waiting, the source still holds the outgoing clip.
+        AudioClip currentClip = nextClip != null ? nextClip : music.clip;
+        return currentClip == audioClip;
     }
 
     public void ChangeVolume(float volume) {
-        music.volume = volume;
+        baseVolume = volume;
+        ApplyVolume();
     }
 
     // Use this for initialization
@@ -104,8 +126,8 @@
                         AudioClip clip = GetShopMusicToBePlayed();
                         if (!IsCurrentClip(clip)) // not playing the right track, changing it.
                         {
-                            // After switching, waits 5 seconds so the delayed start (1 second) has
-                            // begun before the next check.
+                            // After switching, waits 5 seconds so the fade out (1 second) is over
+                            // and the new track has begun before the next check.
                             SetPlayingMusicWithDelay(clip, MUSIC_DELAY);
                             yield return new WaitForSeconds(5f);
 
@@ -158,7 +180,7 @@
                 {
                     // Toggling loop on the clip already playing avoids an audible restart when
                     // moving between menu scenes.
-                    music.loop = true; //setting loop without restarting the clip        
+                    SetLoop(true); //setting loop without restarting the clip
                 }
                 break;
             case (LevelManager.SceneNames.CB_MainGame):
@@ -168,10 +190,11 @@
                 }
                 else
                 {
-                    music.loop = false; //setting loop off without restarting the clip        
-                }
-                break;
-            // End and credits tracks always restart, even if the same clip is already playing.
+                    SetLoop(false); //setting loop off without restarting the clip
+                }
+                break;
+            // End and credits tracks restart even if the same clip is already playing. The one
+            // exception is a track still fading out in favour of another: it is brought back.
             case (LevelManager.SceneNames.DA_EndGameWin):
                 SetPlayingMusicWithDelay(winGameClip, MUSIC_DELAY, true); 
                 break;
@@ -185,22 +208,123 @@
     }
 
     /// <summary>
-    /// Stops first so PlayDelayed starts the new clip cleanly; the volume is re-read from options
-    /// on every change.
+    /// Fades the current track out during the delay and then starts the new one at full volume;
+    /// without a delay the new track starts at once. The volume is re-read from options on every
+    /// change.
     /// </summary>
     private void SetPlayingMusicWithDelay(AudioClip audioClip, float delay, bool loop = false)
     {
+        StopFade();
+        baseVolume = OptionsService.MusicVolume;
+        ApplyVolume();
+
+        if (IsFadingOutClip(audioClip))
+        {
+            // The wanted track can still be heard: drop the waiting one and raise the volume
+            // again instead of starting over.
+            nextClip = null;
+            music.loop = loop;
+            fadeRoutine = StartCoroutine(FadeTo(1f, delay));
+            Debug.Log("Bringing back music " + audioClip.name);
+            return;
+        }
+
+        if (delay > 0f)
+        {
+            // A request made during a fade replaces the waiting track and fades on from the
+            // level already reached.
+            nextClip = audioClip;
+            nextLoop = loop;
+            fadeRoutine = StartCoroutine(FadeTo(0f, delay));
+        }
+        else
+        {
+            StartTrack(audioClip, loop);
+        }
+        Debug.Log("Setting music " + audioClip.name + " and delay " + delay);
+    }
+
+    /// <summary>
+    /// True when the clip is still sounding but is about to be replaced by a different one.
+    /// </summary>
+    private bool IsFadingOutClip(AudioClip audioClip)
+    {
+        return nextClip != null
+            && nextClip != audioClip
+            && music.clip == audioClip
+            && music.isPlaying;
+    }
+
+    /// <summary>
+    /// Moves the fade level to the target over the given seconds, then starts the waiting track
+    /// if there is one. Uses unscaled time, so a paused game does not freeze the fade.
+    /// </summary>
+    private IEnumerator FadeTo(float targetLevel, float duration)
+    {
+        float startLevel = fadeLevel;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
+            fadeLevel = Mathf.Lerp(startLevel, targetLevel, elapsed / duration);
+            ApplyVolume();
+        }
+
+        fadeRoutine = null;
+        if (nextClip != null)
+        {
+            StartTrack(nextClip, nextLoop);
+        }
+    }
+
+    // Two fades at once would fight over the level, so the running one is always stopped first.
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the clip on the source and plays it from the beginning at full volume.
+    /// </summary>
+    private void StartTrack(AudioClip audioClip, bool loop)
+    {
+        nextClip = null;
+        fadeLevel = 1f;
         music.Stop();
         music.clip = audioClip;
-        music.volume = OptionsService.MusicVolume;
         music.loop = loop;
-        music.PlayDelayed(delay);
-        Debug.Log("Setting music " + audioClip.name + " and delay " + delay);
+        ApplyVolume();
+        music.Play();
+    }
+
+    // The setting belongs to the waiting track if there is one, not to the one fading out.
+    private void SetLoop(bool loop)
+    {
+        if (nextClip != null)
+        {
+            nextLoop = loop;
+        }
+        else
+        {
+            music.loop = loop;
+        }
+    }
+
+    private void ApplyVolume()
+    {
+        music.volume = baseVolume * fadeLevel;
     }
 
     public void UpdateMusicVolume()
     {
-        music.volume = OptionsService.MusicVolume;
+        // Keeps the progress of a running fade, so the volume does not jump.
+        baseVolume = OptionsService.MusicVolume;
+        ApplyVolume();
     }
 
 
